Sending blind readings ignores the caller's request to work disconnected: with a server available, it posts the barcodes anyway. It also holds the calling thread while the local list is read, which can freeze or deadlock a screen. Forcing disconnection there should give the same empty result as being offline, with nothing read or sent. The wait should not block, and a failed local read should surface as its own exception. Wherever disconnection can be forced, null should mean "not forced". All server-or-local choices in this class should follow one rule; default calls keep their results.

EnviarLecturasCiegas takes an optional forzarDesconexion argument and then never looks at it. Its only test is App.Core.HayServidor, so a caller who passes true while a server is available still has every locally listed barcode posted. The signature promises a choice the body does not offer, and the consequence is not cosmetic: readings leave the device when the caller has explicitly asked for them not to. That is the main thing I want to correct.

The second fault sits in the same method. It starts PcLcl.PuntosListado without awaiting it and then reads r.Result in the loop condition and again in the loop body. The first of those reads blocks the thread until the list is ready. If the method is called from the interface thread and the local read needs that thread to resume, neither side can move. Whether the local object resumes on the captured context still has to be checked, but the blocking is real either way, and an async method has no reason to do it.

Reading Result also alters how failures look. When the local list task faults, Result throws an AggregateException wrapped around the real cause, so a catch clause written for the underlying error would miss it. Awaiting the task rethrows the original exception. A caller can notice this difference, and I consider it part of the fix, because the other methods here already await their data objects and let failures through unwrapped.

PuntoControlLeidosListado does honour the argument, but by casting it to bool. With a server available, a null argument makes the cast throw InvalidOperationException. Without a server the && stops early and the same null quietly gives the local list. So whether null is accepted depends on connectivity, which is an odd contract for a parameter declared as bool?. If I am giving the flag a meaning in a second method, null needs one settled meaning in both, and "not forced" matches the default of false.

The way I want to solve this is a single private rule, UsarServidor, which is true when App.Core.HayServidor is true and forzarDesconexion is anything other than true. The listing and the sending both pass their argument to it. The smaller alternative is to copy the listing's condition into EnviarLecturasCiegas, but that copies the throwing cast too, and it leaves two spellings of one decision that have already drifted apart once.

LecturaYPuntoControlClienteTotal and LecturaYPuntoControlClienteTotalPorReferencia have no such argument, and I am not giving them one. They call UsarServidor with its default, which reduces to App.Core.HayServidor, so their routing is exactly what it is now. I include them so that the choice between service and local store is stated once for the class; otherwise the next adjustment to that choice could again reach some methods and miss others.

Take a concrete case for the sending: HayServidor is true, the local list holds barcodes "A1" and "B2", and the caller passes true. Under the present lines the condition succeeds, both codes are added to the request and PcDAL.LecturasCiegas posts them. Under the new lines UsarServidor(true) is false, so the method returns a new PuntosControlesClienteTotalResultVO before it reads the local list or contacts the service. That is the same answer the offline path gives today.

With the same two barcodes and the default argument, the request still carries "A1" then "B2" and the signed-in person's code, and it is still posted. For the listing, HayServidor true and a null argument currently ends in InvalidOperationException, while under the new rule it returns the remote list. True still gives the local list and false the remote one. The application calls this listing with true, and the page's view model passes forzarDesconexion.Value, so neither depends on what null does.

Replacing a blocking wait with an await opens a small window that does not exist while the thread is held: other interface work can run before the list arrives. The signed-in person could in principle change in that gap. I therefore take App.Core.Persona.Codigo before awaiting the list, so the request carries the code of whoever started the sending. Building the request moves into its own private method, PeticionLecturasCiegas, which leaves the public method with only the decision and the post.

The same window means a second tap could start a second sending while the first is still waiting. I do not want to handle that here, since whether to disable a button or queue the action is a matter for the page, and a hidden refusal in this class would need a result that callers do not expect today. It is worth checking wherever the sending is triggered. An empty local list is likewise left alone: it still produces a request with no added barcodes and still posts it, because the service's answer to that may mean something to the caller.

Several comments have to follow the behaviour. The remark in the listing that null must not be passed stops being true, as does the note that the local task is not awaited. The summary of EnviarLecturasCiegas describes only the offline case as returning an empty result, so it must mention forced disconnection as well. The header says the choice is made by App.Core.HayServidor alone, which would also mislead the next reader.

Tests should pin the routing first: with a server available, sending with true makes no local read and no post, while false and null both post the codes in list order. The listing needs the same three values, with null reaching the remote object. With no server, every value should give the empty result from sending and the local list from listing. One more case should use a local list that completes late on a single-threaded context, to show that sending finishes, and another a faulted list, to show that the original exception arrives unwrapped.

@@ -1,9 +1,11 @@
 /*
  * Routes checkpoint-reading operations either to the remote service or to the local SQLite store,
- * choosing by App.Core.HayServidor at each call. Ini must run after App.Core.DbRuta is set and
+ * choosing through UsarServidor at each call: App.Core.HayServidor decides, unless the caller
+ * forces disconnection in a method that allows it. Ini must run after App.Core.DbRuta is set and
  * before any other method, because it creates the connection and both data-access objects. Listing
  * readings with errors, deleting and updating errors always go to the local store. Sending blind
- * readings collects barcodes from the local store and posts them remotely.
+ * readings collects barcodes from the local store and posts them remotely; offline or with
+ * disconnection forced it does neither.
  */
 using System;
 
@@ -27,6 +29,16 @@
         {
         }
 
+        /// <summary>
+        /// The one rule for choosing the remote service over the local store: a server is
+        /// available and the caller has not forced disconnection. Null counts as not forced,
+        /// the same as the default.
+        /// </summary>
+        private bool UsarServidor(bool? forzarDesconexion = false)
+        {
+            return App.Core.HayServidor && forzarDesconexion != true;
+        }
+
         public void Ini()
         {
             // The true argument makes sqlite-net store DateTime values as ticks.
@@ -39,9 +51,9 @@
 
         public async Task<PunContesResultVO> PuntoControlLeidosListado(string _ClienteCodigo, bool? forzarDesconexion = false)
         {
-            // forzarDesconexion must not be null, because the cast throws; true forces the local
-            // list even when a server is reachable.
-            if (App.Core.HayServidor && !(bool)forzarDesconexion)
+            // forzarDesconexion true forces the local list even when a server is reachable; null
+            // counts as not forced.
+            if (UsarServidor(forzarDesconexion))
             {
                 return await PcDAL.PuntoControlLeidosListado(_ClienteCodigo);
             }
@@ -63,7 +75,7 @@
         /// </summary>
         public async Task<PuntoControlClienteTotalResultVO> LecturaYPuntoControlClienteTotal(CodBarUsuVO _Val)
         {
-            if (App.Core.HayServidor)
+            if (UsarServidor())
             {
                 return await PcDAL.LecturaYPuntoControlClienteTotal(_Val);
             }
@@ -74,7 +86,7 @@
         }
         public async Task<PuntoControlClienteTotalResultVO> LecturaYPuntoControlClienteTotalPorReferencia(CodBarUsuVO _Val)
         {
-            if (App.Core.HayServidor)
+            if (UsarServidor())
             {
                 return await PcDAL.LecturaYPuntoControlClienteTotalPorRef(_Val);
             }
@@ -99,27 +111,40 @@
 
 
         /// <summary>
-        /// Online, it builds one request holding every locally listed barcode, in list order, plus
-        /// the signed-in person's code, and posts it. Offline, it returns a new empty result
-        /// without touching the local store.
+        /// Online, it posts one request with the locally listed barcodes. Offline, or when
+        /// forzarDesconexion is true, it returns a new empty result without touching the local
+        /// store or the remote service.
         /// </summary>
         public async Task<PuntosControlesClienteTotalResultVO> EnviarLecturasCiegas(bool? forzarDesconexion = false)
         {
-            if (App.Core.HayServidor)
+            if (!UsarServidor(forzarDesconexion))
             {
-                // Not awaited; Result below blocks until the local list is ready.
-                var r = PcLcl.PuntosListado();
+                return new PuntosControlesClienteTotalResultVO();
+            }
 
-                CodigosBarUsuVO _Val = new CodigosBarUsuVO();
-                for (int i = 0; i < r.Result.Value.Count; i++)
-                {
-                    _Val.CodigosBarra.Add(r.Result.Value[i].CodigoBarra);
-                }
-                _Val.UsuarioCodigo = App.Core.Persona.Codigo;
+            CodigosBarUsuVO _Val = await PeticionLecturasCiegas();
 
-                return await PcDAL.LecturasCiegas(_Val);
+            return await PcDAL.LecturasCiegas(_Val);
+        }
+
+        /// <summary>
+        /// Builds the request for the blind readings: every locally listed barcode, in list order,
+        /// plus the signed-in person's code.
+        /// </summary>
+        private async Task<CodigosBarUsuVO> PeticionLecturasCiegas()
+        {
+            CodigosBarUsuVO _Val = new CodigosBarUsuVO();
+
+            // Taken before the wait, so that the request belongs to whoever started the sending.
+            _Val.UsuarioCodigo = App.Core.Persona.Codigo;
+
+            var r = await PcLcl.PuntosListado();
+            for (int i = 0; i < r.Value.Count; i++)
+            {
+                _Val.CodigosBarra.Add(r.Value[i].CodigoBarra);
             }
-            return await Task.FromResult(new PuntosControlesClienteTotalResultVO());
+
+            return _Val;
         }
 
     }
